When two value editor classes handle the same value type, the variable editor keeps whichever one is found first. An application that ships its own editor for a type that already has one cannot make sure that its editor is shown.

Let an application say which editor class it wants for the type that class edits, and let it take that choice back later. The choice should survive a rebuild of the editor map and apply from the next lookup. A class that cannot serve as an editor should be refused straight away. Without a choice, everything behaves as today.

The map from value type to editor class is filled by discovery, and its own comment states the rule: when two editors claim the same type, the first one found is kept. FindEditor then reads that map and nothing else. So the winner for a contested type depends on the order in which classes are found, and no public member lets an application influence it.

That matters most where an application wants to extend the control. Writing a second editor for a type that already has one is the natural way to customise it, yet the new class may simply be ignored. Rebuilding the map through UpdateVariableEditors probably doesn't help, because it applies the same first-found rule to what is probably the same order.

Take two invented editors, PlainDoubleEditor and SliderDoubleEditor, both reporting double as their EditingType and found in that order. Today FindEditor(typeof(double)) creates a PlainDoubleEditor every time. With the new lines, after PreferEditor(typeof(SliderDoubleEditor)), the same call creates a SliderDoubleEditor. After ForgetPreferredEditor(typeof(double)) it creates a PlainDoubleEditor again, because the discovered entry was never touched.

I keep the choices in a dictionary of their own, preferrededitors, instead of writing them into editortypes. Overwriting the map entry would be shorter, but UpdateVariableEditors is documented as rebuilding the map, so a choice stored there would vanish on the next call. It would also lose the discovered class, and taking a choice back would then need a complete rebuild that instantiates every editor once more. With two dictionaries, undoing a choice is a single Remove.

Reversing the rule so that the last class found wins is no answer either. It only moves the accident to the other end of the list, and it changes which editor existing applications get. A priority number on the editor classes would mean changing their base class, and it would put the decision in the hands of editor authors, whereas it is the application that knows which editor it wants.

PreferEditor takes only the editor class, not a pair of value type and editor class. Every editor already states what it edits through EditingType, and discovery relies on exactly that. Asking the caller for the value type as well would allow a mismatched pair, such as an editor for double filed under int, which would only go wrong later when a value is loaded. Reading the type from an instance rules that mistake out.

To read EditingType I have to create one instance, which doubles as a useful check. Discovery skips broken classes silently, and that is reasonable when it scans everything, but an explicit request should fail loudly. PreferEditor(typeof(string)) therefore throws an ArgumentException with the text "Not a variable value editor: System.String", and a null argument throws an ArgumentNullException. A class that yields no instance, or an instance with no editing type, is refused too. Any exception from the instantiation itself passes through to the caller. In all these cases the assignment to preferrededitors is never reached, so an earlier choice stays in force.

In FindEditor the preferred class is looked up first, and the map is consulted only when there is none. The existing tolerance for a null value type and for a missing map remains, except that a preferred class is now found even when the map is missing. A side benefit is that a class discovery never came across can still be preferred, so a type with no entry in the map can gain an editor this way. A second preference for the same type replaces the first. The new field has an initializer, so it is ready before the static constructor's body runs.

There are limits worth knowing. A choice takes effect at the next lookup, and an editor that is already on screen is not swapped, since doing that could discard what the user has typed. The choices are static and so apply to every VariableEditor in the process, just like the map. The editors are probably WPF controls, so PreferEditor should be called on the UI thread, and I add no locking because the existing static map has none. The comments on the map, on the rebuild and on FindEditor need adjusting, since none of them mentions any source besides the map.

A test should define two editors for one type and pin down that the preferred one is created whichever was discovered first, that it is still created after UpdateVariableEditors, and that forgetting it brings the discovered one back. It should also check that a refused class leaves an earlier preference in place, that forgetting a type without a preference does nothing, and that two lookups with a preference set give two separate instances. With no preference set, a lookup should give the same class as today, or null for an unregistered type.

@@ -1,7 +1,8 @@
 /*
  * Shows a variable's name and a value editor picked by the value's type. The static registry is
  * built once by creating one instance of every BaseVariableValueEditor descendant and recording
- * the type it edits. Assigning TheVariable creates a fresh editor for that type, loads the value,
+ * the type it edits. An application can prefer a certain editor class, which then goes before the
+ * registry. Assigning TheVariable creates a fresh editor for that type, loads the value,
  * and shows it, or shows an error text if no editor exists. The Greek-letter combo box writes the
  * chosen letter into the name box.
  */
@@ -20,9 +21,14 @@
 {
 /// <summary>
 /// Maps an edited value type to an editor class. When two editors claim the same type, the first
-/// one found is kept.
+/// one found is kept. An entry in preferrededitors goes before the one in this map.
 /// </summary>
 static Dictionary<Type, System.Type> editortypes;
+/// <summary>
+/// Maps an edited value type to the editor class the application has chosen for it. Kept apart from
+/// editortypes so that a rebuild doesn't lose the choices.
+/// </summary>
+static readonly Dictionary<Type, System.Type> preferrededitors = new Dictionary<Type, System.Type>();
 private string name;
 private BaseVariableValueEditor editor;
 
@@ -33,7 +39,7 @@
 
 /// <summary>
 /// Can be called again to rebuild the map. Classes that fail to instantiate, or whose EditingType
-/// throws, are silently skipped.
+/// throws, are silently skipped. Choices made with PreferEditor are not affected.
 /// </summary>
 public static void UpdateVariableEditors()
 {
@@ -60,6 +66,37 @@
   } // end if
 } // end of UpdateVariableEditors
 
+/// <summary>
+/// Chooses the editor class to use for the type it edits, whatever other editors claim that type.
+/// Replaces an earlier choice for the same type. Editors that are already shown stay as they are.
+/// Unlike UpdateVariableEditors, this throws if the class can't be used as an editor.
+/// </summary>
+public static void PreferEditor(Type editortype)
+{
+  if (editortype == null)
+    throw new ArgumentNullException("editortype");
+  if (typeof(BaseVariableValueEditor).IsAssignableFrom(editortype) == false)
+    throw new ArgumentException("Not a variable value editor: " + editortype.FullName, "editortype");
+
+  BaseVariableValueEditor inst = ClassFinder.InstantiateClass(editortype) as BaseVariableValueEditor;
+  System.Type t = null;
+  if (inst != null)
+    t = inst.EditingType;
+  if (t == null)
+    throw new ArgumentException("Unusable variable value editor: " + editortype.FullName, "editortype");
+
+  preferrededitors[t] = editortype;
+} // end of PreferEditor
+
+/// <summary>
+/// Takes back the choice made with PreferEditor for this value type, so that the editor found by
+/// UpdateVariableEditors is used again. Does nothing if there is no such choice.
+/// </summary>
+public static void ForgetPreferredEditor(Type valuetype)
+{
+  preferrededitors.Remove(valuetype);
+} // end of ForgetPreferredEditor
+
 
 public VariableEditor()
 {
@@ -72,15 +109,21 @@
 
 
 /// <summary>
-/// Returns a new instance on each call, or null if the map is missing, the type is null or
-/// unregistered, or the created object isn't an editor.
+/// Looks for a preferred editor first and then in the map, if there is one. Returns a new instance
+/// on each call, or null if the type is null or found in neither, or the created object isn't an
+/// editor.
 /// </summary>
 private static BaseVariableValueEditor FindEditor(Type valuetype)
 {
   BaseVariableValueEditor e = null;
-  if (editortypes != null)
-  if (valuetype != null && editortypes.ContainsKey(valuetype) == true)
-    e = ClassFinder.InstantiateClass(editortypes[valuetype]) as BaseVariableValueEditor;
+  Type editortype = null;
+  if (valuetype != null)
+  {
+    if (preferrededitors.TryGetValue(valuetype, out editortype) == false && editortypes != null)
+      editortypes.TryGetValue(valuetype, out editortype);
+  }
+  if (editortype != null)
+    e = ClassFinder.InstantiateClass(editortype) as BaseVariableValueEditor;
   return e;
 }
 
